The period class for current accounts can only be written to the database. It builds insert and update statements from recorded changes, but it cannot load an existing period. Today a caller that wants to change one column of a stored row has to write its own select, copy each value into a property, and avoid recording those copies as changes. `KayitVarmi` is never set by the class, and the SqlClient import goes unused. The class should be able to fetch a period by ID or list a firm's periods, and fill itself from a data reader. Afterwards `KayitVarmi` should be true and the change set empty.

Right now the class is write-only. Every column property setter stores its value and puts the column name into `_kolonAdi`. `SetDegisenler` then files the given object under that name in `_degisenObje`. `GetUpdate` and `GetInsert` hand that dictionary to `SqlVtIslem` and wrap the result with the table name. Nothing in the class goes the other way, from a stored row to the object. `using System.Data.SqlClient` sits at the top unused. `KayitVarmi` starts false in the constructor and nothing in the class ever makes it true, so it can only mean what a caller chooses to set.

That gap makes the common edit case awkward. To rename a period, a caller first needs the row. The class offers no select, so the caller writes one by hand against `CYDALIO_CARIHESAPDONEMI`. Then it copies each column into the object. If it copies through the setters and also calls `SetDegisenler`, every column lands in the change set, and the later update writes all of them back. If it copies through the setters without calling `SetDegisenler`, the last setter leaves `_kolonAdi` pointing at its column. The caller's next `SetDegisenler` may then be filed under the wrong name, for example when a caller sets `LinkId` last while loading and then records a new `Adi` value without touching the `Adi` setter first. Neither outcome is what anyone wants from "load, change one thing, save".

The wanted behaviour is a load path that belongs to the class itself. It should have a select builder for one row by ID, and one for all rows of a firm. It should have a way to copy the current row of a `SqlDataReader` into the fields. It should have a way to advance a reader and fill from it, reporting whether a row was there. It should also have a way to turn a whole reader into a list of objects. After loading, the object should look like a clean, existing record: fields set, `_kolonAdi` empty, `_degisenObje` empty, `KayitVarmi` true.

I keep one list of the column names in a private static array. The select builders join it into the column list, and the filling code reads the same names. Listing columns explicitly instead of `Select *` keeps the shape of what comes back tied to what the class knows how to read. The array is static, so it is not part of the serialized state of a `[Serializable]` instance, and nothing stored changes.

The filling method writes the private fields directly, never the properties. This is the central decision. Going through the setters would keep moving `_kolonAdi` around, and calling `SetDegisenler` for each would fill the change set, which is exactly the problem above. Direct field writes leave the change machinery untouched. At the end the method sets `_kolonAdi` to "", calls the existing parameterless `SetDegisenlerBosalt` to clear the dictionary, and sets `_kayitVarmi` to true. So a load also discards any half-finished marking made before it, which is the right reading of "this object now mirrors the database row".

The class could also fill itself from a `DataRow` or a `DataTable`. The file already imports SqlClient and nothing from System.Data itself, and a reader lets callers stream a list without buffering a table. So I stay with `SqlDataReader` and add no import.

Readers do not always carry every column. A caller may select only ID and ADI for a combo box. So each read first looks the column up by name, case-insensitively, by looping over `FieldCount` and comparing `GetName(i)`. `GetOrdinal` would throw on an absent name. When a column is absent, the field keeps its current value, which on a fresh instance is the field default: 0, "" or null. When the column is present but `DBNull`, longs become 0 and strings become "", matching the "" initialisers of `_adi` and `_aciklama`. The two nullable dates become null. Values go through `Convert.ToInt64`, `Convert.ToString` and `Convert.ToDateTime`. Then an int or decimal column still lands in a long field, and I do not have to know the exact SQL types.

The filling method expects the reader to be positioned already, as `SqlDataReader` rows are after `Read()`. For the single-row case there is a companion that calls `Read()` itself. If there is no row, it sets `_kayitVarmi` to false, leaves the fields alone and returns false. Otherwise it fills and returns true. This is what finally gives `KayitVarmi` a defined meaning inside the class. The list method loops `Read()` and builds a new object per row through a new constructor that takes a reader. The parameterless constructor stays as it is, so `new CydaLioCariHesapDonemiCL()`, as the servis types create it, compiles and behaves as before. The reader constructor chains to `this()`, so it starts from the same empty change set.

For the select builders, the ID version takes a `long` and appends `id.ToString()`. A parameterless overload uses `_id`, mirroring how `GetUpdate` uses the field rather than a recorded change. The firm version filters on `FIRMAID` and orders by `KODU`, so period lists come back in code order. All values are longs, so the statement text is fully determined by the numbers given.

For an example, take a reader row with ID 7, FIRMAID 3, KODU 2024, ADI "2024", ACIKLAMA DBNull, the two user IDs 1 and 1, ILKKAYITTARIHI set, SONKAYITTARIHI DBNull and LINKID 0. Today, after copying that through setters plus `SetDegisenler`, `DegisenObje` holds ten keys, and `GetUpdate` would rewrite all of them where ID is 7. With the new load, `Id` is 7, `Aciklama` is "", `SonKayitTarihi` is null, `DegisenObje` has no keys and `KayitVarmi` is true. If the caller then sets `Adi = "2024/1"` and calls `SetDegisenler("2024/1")`, the dictionary holds only ADI. `GetUpdate` produces "Update CYDALIO_CARIHESAPDONEMI SET " + whatever `SqlVtIslem.GetUpdate` builds for that one key + " Where ID = " + the value `ObjeDonustur.GalvarexLong` gives for 7.

For the builders, `GetSelect(7)` gives "Select ID, FIRMAID, KODU, ADI, ACIKLAMA, ILKKAYITKULLANICIID, SONKAYITKULLANICIID, ILKKAYITTARIHI, SONKAYITTARIHI, LINKID From CYDALIO_CARIHESAPDONEMI Where ID = 7". The firm variant with 3 gives the same column list with " Where FIRMAID = 3 Order By KODU".

Comments need mending in three spots. The class summary describes only the setter-and-`SetDegisenler` flow, so it gains a sentence on loading. `KayitVarmi` gets a short summary saying when the class sets it. The note on the `GetUpdate` WHERE clause gets a clause saying that after a load `_id` is the loaded row's ID. That clause is the reason "load then update" targets the right row.

I leave `SetDegisenler` itself alone, including its discarded `ToUpper()` call. The keys it writes come from setters that already use upper case. `GetInsert`, `GetLog`, `DegisenObje` and all setters keep their behaviour.

A test should check several things. Filling from a full reader sets every field and leaves `DegisenObje.Count` at 0 and `KayitVarmi` true. `DBNull` maps to 0, "" and null respectively. A reader without ACIKLAMA leaves a previously set `Aciklama` untouched. The single-row reader method returns false and clears `KayitVarmi` on an empty reader. The list method returns one object per row. The two select strings match the texts above for 7 and 3. One more case: set `LinkId` on a fresh object, then load. After loading, a bare `SetDegisenler(x)` must record nothing, because the load cleared `_kolonAdi`.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// One row of CYDALIO_CARIHESAPDONEMI, with Adi and Aciklama. Setters only mark a column;
 	/// SetDegisenler records its value for the SQL builders.
+	/// A stored row is loaded with GetSelect plus Doldur, Oku or DoldurListe; loading fills the
+	/// fields without recording any change, so a later GetUpdate writes only what is set afterwards.
 	/// </summary>
 	[Serializable]
 	public class CydaLioCariHesapDonemiCL
@@ -33,6 +35,12 @@
 		private string _sonucAciklama = "";
 		private string _kolonAdi = "";
 		private string _tabloAdi = "CYDALIO_CARIHESAPDONEMI";
+		// Column order used by GetSelect; Doldur reads the same names from a reader.
+		private static readonly string[] _kolonlar = new string[]
+		{
+			"ID", "FIRMAID", "KODU", "ADI", "ACIKLAMA", "ILKKAYITKULLANICIID",
+			"SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID"
+		};
 		private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 		public CydaLioCariHesapDonemiCL()
 		{
@@ -40,6 +48,16 @@
 			// A fresh instance has an empty change set.
 			this.SetDegisenlerBosalt();
 		}
+		/// <summary>
+		/// Builds the object from the current row of reader; see Doldur.
+		/// </summary>
+		public CydaLioCariHesapDonemiCL(SqlDataReader reader) : this()
+		{
+			this.Doldur(reader);
+		}
+		/// <summary>
+		/// True after Doldur or a successful Oku; Oku sets it to false when the reader has no row.
+		/// </summary>
 		public bool KayitVarmi
 		{
 			get
@@ -264,11 +282,77 @@
 			}
 			this._kolonAdi = "";
 		}
+		/// <summary>
+		/// Copies the current row of reader into the fields without marking any column, so the change
+		/// set is empty afterwards and KayitVarmi is true. Columns the reader does not carry keep their
+		/// current values; DBNull gives 0, "" or null. The reader must already be on a row.
+		/// </summary>
+		public void Doldur(SqlDataReader reader)
+		{
+			this._id = OkuLong(reader, "ID", this._id);
+			this._firmaId = OkuLong(reader, "FIRMAID", this._firmaId);
+			this._kodu = OkuLong(reader, "KODU", this._kodu);
+			this._adi = OkuString(reader, "ADI", this._adi);
+			this._aciklama = OkuString(reader, "ACIKLAMA", this._aciklama);
+			this._ilkKayitKullaniciId = OkuLong(reader, "ILKKAYITKULLANICIID", this._ilkKayitKullaniciId);
+			this._sonKayitKullaniciId = OkuLong(reader, "SONKAYITKULLANICIID", this._sonKayitKullaniciId);
+			this._ilkKayitTarihi = OkuTarih(reader, "ILKKAYITTARIHI", this._ilkKayitTarihi);
+			this._sonKayitTarihi = OkuTarih(reader, "SONKAYITTARIHI", this._sonKayitTarihi);
+			this._linkId = OkuLong(reader, "LINKID", this._linkId);
+			this._kolonAdi = "";
+			this.SetDegisenlerBosalt();
+			this._kayitVarmi = true;
+		}
+		/// <summary>
+		/// Advances reader one row and fills from it. Returns false and sets KayitVarmi to false when
+		/// there is no row; the fields are then left as they are.
+		/// </summary>
+		public bool Oku(SqlDataReader reader)
+		{
+			if (!reader.Read())
+			{
+				this._kayitVarmi = false;
+				return false;
+			}
+			this.Doldur(reader);
+			return true;
+		}
+		/// <summary>
+		/// Reads every remaining row of reader into its own object.
+		/// </summary>
+		public static List<CydaLioCariHesapDonemiCL> DoldurListe(SqlDataReader reader)
+		{
+			List<CydaLioCariHesapDonemiCL> liste = new List<CydaLioCariHesapDonemiCL>();
+			while (reader.Read())
+			{
+				liste.Add(new CydaLioCariHesapDonemiCL(reader));
+			}
+			return liste;
+		}
+		/// <summary>
+		/// Select for the row whose ID is id, listing the columns Doldur reads.
+		/// </summary>
+		public string GetSelect(long id)
+		{
+			return "Select " + string.Join(", ", _kolonlar) + " From " + this._tabloAdi + " Where ID = " + id.ToString();
+		}
+		public string GetSelect()
+		{
+			return this.GetSelect(this._id);
+		}
+		/// <summary>
+		/// Select for all periods of a firm, in KODU order.
+		/// </summary>
+		public string GetSelectFirma(long firmaId)
+		{
+			return "Select " + string.Join(", ", _kolonlar) + " From " + this._tabloAdi + " Where FIRMAID = " + firmaId.ToString() + " Order By KODU";
+		}
 		public string GetUpdate()
 		{
 			string text = "";
 			text = SqlVtIslem.GetUpdate(this._degisenObje);
-			// The WHERE clause uses the Id field directly, not a recorded ID change.
+			// The WHERE clause uses the Id field directly, not a recorded ID change. After Doldur it
+			// is the ID of the loaded row.
 			return "Update " + this._tabloAdi + " SET " + text + " Where ID = " + ObjeDonustur.GalvarexLong(this._id).ToString();
 		}
 		public string GetInsert()
@@ -282,5 +366,55 @@
 		{
 			return SqlVtIslem.GetLog(this._degisenObje);
 		}
+		private static int KolonSirasi(SqlDataReader reader, string kolon)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), kolon, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static long OkuLong(SqlDataReader reader, string kolon, long mevcut)
+		{
+			int sira = KolonSirasi(reader, kolon);
+			if (sira < 0)
+			{
+				return mevcut;
+			}
+			if (reader.IsDBNull(sira))
+			{
+				return 0L;
+			}
+			return Convert.ToInt64(reader.GetValue(sira));
+		}
+		private static string OkuString(SqlDataReader reader, string kolon, string mevcut)
+		{
+			int sira = KolonSirasi(reader, kolon);
+			if (sira < 0)
+			{
+				return mevcut;
+			}
+			if (reader.IsDBNull(sira))
+			{
+				return "";
+			}
+			return Convert.ToString(reader.GetValue(sira));
+		}
+		private static DateTime? OkuTarih(SqlDataReader reader, string kolon, DateTime? mevcut)
+		{
+			int sira = KolonSirasi(reader, kolon);
+			if (sira < 0)
+			{
+				return mevcut;
+			}
+			if (reader.IsDBNull(sira))
+			{
+				return null;
+			}
+			return Convert.ToDateTime(reader.GetValue(sira));
+		}
 	}
 }
